Reopening the wall pop always resumes each looping animation from wherever the last close paused it. A piece may reappear halfway along a leg, partly turned, and the four loops stay out of step with each other. Some screens want the pop to look the same every time it opens, with every piece back at its starting place and all loops beginning together. Add an inspector option that makes opening restart the animations from the beginning of their loops. Leave it off by default so that current behaviour and existing setups stay the same.

Today `Init` builds four sequences for the entries in `m_InserctTrans`. Each sequence is made with `SetLoops(-1, LoopType.Restart).SetAutoKill(false).Pause()`, so it exists from the start but does not move until it is played. `Open` calls `PlayForward()` on every entry of `m_InserctTweeners`, and `Close` calls `Pause()` on each one. Because auto-kill is off and `Pause` keeps the playhead where it stopped, each open continues from the exact point where the previous close interrupted it. The comment in `Open` says so.

That resume behaviour is the only one the pop offers. A caller cannot ask for a clean start short of rebuilding the pop. Rebuilding is not an option anyway, since `Init` would create a second set of sequences on top of the first. The result is a layout that depends on timing. Suppose entry 1 was closed 2.5 s into its 4 s loop, halfway through the leg that heads for x 250 after its second -90° turn. On the next open it carries on from that point. Entry 2 runs a 3 s loop while the others run 4 s, so their relative phase also drifts from one showing to the next.

I want one public boolean on the component, `m_RestartOnOpen`, that can be set in the inspector or by code before opening. When it is false, `Open` keeps calling `PlayForward()` exactly as now. When it is true, `Open` calls `Restart()` instead. DOTween's `Restart` rewinds the sequence to its starting state and then plays it. Rewinding puts every nested tween back at the values it captured when it first started. That includes the relative `RotateMode.LocalAxisAdd` turns, which probably return to the rotation the transform had before the first play, not the one it has at the moment. Take the same entry 1 example with the flag on. The reopened pop shows entry 1 at time 0, at its original anchored position and rotation, and about to run the 1 s leg to x 50. All four loops begin at 0 together.

I considered rewinding in `Close` instead, by pausing and jumping back to the start. That would make the choice at the wrong moment: the pop is hidden then, so nothing is gained visually, and a caller who changes the flag between close and open would get stale behaviour. Deciding in `Open` keeps the option local to the moment the pop becomes visible. A speed or phase-offset option would be a different feature and does not address the complaint. I also prefer one flag over a separate public reset method, because the need is about what opening does. A flag is also the only form a designer can set on the prefab.

There are edge cases to consider. On the very first open the sequences have never started. `Restart` on a paused, unstarted sequence simply plays it from 0, so the first showing looks the same with or without the flag. `Close` needs no change, because pausing is correct in both modes: a restart on the next open discards the paused position anyway. The default is false, so the test that creates the pop with four nested rect transforms and plays it keeps today's resume behaviour. Any existing prefab also deserialises the new field as false.

Comments have to follow. The header block currently states that later opens resume the sequences. It should say that this is the default and that the new option restarts them instead. The comment inside `Open` about `PlayForward` stays on the resume branch, and the restart branch gets its own short comment. The field itself needs a comment explaining the trade-off, in the file's existing `//` style above the declaration.

A test should pin down both modes. With the flag off, it should open, let time advance, close, and open again, then check that the elapsed time of a sequence is unchanged across the reopen. With the flag on, the same steps should leave the elapsed time back at 0. They should also restore the anchored position of entry 1 to what it was before the first open.

@@ -1,8 +1,9 @@
 /*
  * Builds four looping, paused DOTween sequences for the transforms in m_InserctTrans. Open plays
  * them all while the pop is shown, and Close pauses them. SetAutoKill(false) keeps each sequence
- * alive after it pauses or completes a loop, so later opens can resume it. m_InserctTrans needs at
- * least four entries, since indices 0–3 are used directly.
+ * alive after it pauses or completes a loop, so later opens can resume it. By default they do
+ * resume; with m_RestartOnOpen set, each open restarts every sequence from the start of its loop
+ * instead. m_InserctTrans needs at least four entries, since indices 0–3 are used directly.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +11,10 @@
 public class Pop1InserctWall : PopBase
 {
     public RectTransform[] m_InserctTrans;
+    // When true, every Open restarts the sequences from the beginning of their loops, putting the
+    // transforms back where they stood before the first play and bringing all loops into step.
+    // When false, Open resumes each sequence from where the last Close paused it.
+    public bool m_RestartOnOpen = false;
     Sequence[] m_InserctTweeners;
     public override void Init(params string[] paramters)
     {
@@ -55,8 +60,16 @@
         base.Open();
         for (int i = 0; i < m_InserctTweeners.Length; i++)
         {
-            // PlayForward resumes each sequence from where Close paused it.
-            m_InserctTweeners[i].PlayForward();
+            if (m_RestartOnOpen)
+            {
+                // Restart rewinds each sequence to its starting state, then plays it from time 0.
+                m_InserctTweeners[i].Restart();
+            }
+            else
+            {
+                // PlayForward resumes each sequence from where Close paused it.
+                m_InserctTweeners[i].PlayForward();
+            }
         }
     }
 
